A component with additional collision rules can hold several rules, but saving a scene keeps only the first. Every rule after it vanishes without a message, so a reloaded scene collides differently from the one that was saved. A component whose rule list is empty cannot be saved at all. Saving and loading should bring back all the rules, in order, whatever their number, and a collision group with the same name in several rules should come back as one group. Scenes already saved must still load, and a component with exactly one rule must produce the same bytes as today.

The serializer for XdeAdditionalRules treats the component as if it held one rule. Size, Serialize and the version 0 reader all go through rules[0], and the comment in Serialize says outright that any further rules in the list are not saved. Nothing is logged when that happens. The user sees a save that succeeds and a scene that later behaves differently, which is the worst way to lose data in a simulation tool, because the difference only shows in contacts.

A small example makes it concrete. Take a component with two rules: the first has the groups Arm and Table, the second Arm and Floor. Today the record is the version tag 0, a group count of 2, two names and four entries, each a mode and a bool. Floor and every mode of the second rule are absent. After loading, the component has a single rule with Arm and Table, and nothing tells anyone that the other one existed.

The opposite end of the range is broken too. Size reads rules[0] straight after the version tag, so a component with an empty list fails on the index before anything is written. The cause is the same: the record has no place to say how many rules there are. Once it can carry a count, zero is just another count, so I treat both as one problem.

The table for one rule is already well defined: a group count, the names, then the square of entries. I keep it untouched as a block and repeat it. Size, Serialize and the reader each get a helper that handles one rule, and the public methods decide how many blocks there are. That keeps the rule the file depends on, identical fields in identical order, easy to check, because the three helpers mirror each other line for line.

The leading version tag is the natural place to announce the new layout. Version 1 is the tag, a rule count and then that many blocks. I do not want to hang extra blocks on the end of a version 0 record: a reader that knows only version 0 would stop after the first block and report too few bytes, and whatever comes next would probably be read from the wrong place. A distinct version makes the difference explicit.

I also do not want every save to move to version 1. A component with exactly one rule is fully described by the present layout, so it keeps writing version 0, byte for byte. Only components that cannot be expressed today, those with several rules or none, use the new tag. A build that knows only version 0 can therefore still open the common case, and for the rest it logs that version 1 is not supported. That is better than quietly dropping rules, though it is a limit worth knowing.

With the example, the new record is tag 1, rule count 2, then the block with Arm and Table, then the block with Arm and Floor: four names and eight entries in all. For a component holding only the first rule, the record is tag 0, group count 2, two names and four entries, the same as now. For an empty list it is tag 1 and count 0, which is two ints and nothing more.

The rule list may contain an empty slot, for instance a row that was added and never filled. Today such a slot after the first is harmless, because it is never looked at. Walking the whole list would turn it into a failure, so the list of saved rules leaves empty slots out, and the version is chosen from what remains. One real rule plus one empty slot is still a version 0 record. Size and Serialize take both the list and the version from the same helpers, so they cannot disagree.

Groups need some thought on the way back. The record stores only their names, and the present reader makes a new XdeCollisionGroup for each name beyond those the rule already has. If I did that per rule, Arm would come back as two separate objects with the same name, although both rules may well have pointed at one. So when a later rule needs a group, I first look for that name in the earlier rules and share the object if it is there.

That lookup has two limits. It skips a group the current rule already contains, so two groups with equal names inside one rule stay two groups and the indices in the table still match. And two distinct groups that carry the same name in different rules do become one after loading. The record holds nothing that could tell them apart, and the name is the only identity that is saved, so I accept that and state it. For the first rule there are no earlier rules, so every new group is created exactly as it is now.

On load, Create leaves one empty rule in place, and the first block goes into it. The version 1 reader removes any rules after the first before it starts and makes fresh ones for the remaining blocks. Reusing old later rules by index would be risky, since the reader renames existing groups by index, and a group shared with the first rule would then be renamed there too. With a count of zero the first rule goes as well, so the list comes back empty. The version 0 reader leaves other rules alone, as it does today.

Integration is the other step that must move. The present reader calls CleanUp(false) on the rule and then, only during play, IntegrateToRuleSet on the component. CleanUp belongs to a rule and stays at the end of each block. IntegrateToRuleSet belongs to the component, so it runs once, after the last block, instead of once per rule with a half-filled list. It probably walks the whole list already, since the component is built to hold several rules, but that has to be checked.

Rule names are not part of the record today: Create names the rule after the component with " rule" appended. I keep that for the first one and number the others from 2, so a component called Cell gives Cell rule and Cell rule 2. Storing the original names would mean either treating the first rule differently or changing the single-rule bytes, and neither is worth it for a label.

A test should pin the single-rule bytes against a record built by hand in the version 0 layout, and check that Size equals the value returned by Serialize for zero, one and two rules and for a list with an empty slot. A round trip of the two-rule example should give two rules in order with all modes intact, and the Arm object should be the same in both. Loading a version 0 record should still fill the first rule. Finally, Deserialize should return exactly the number of bytes that Serialize wrote, since that is what keeps the next component aligned.

@@ -267,24 +267,57 @@
 
 
     /// <summary>
-    /// Saves only the first rule of the component as a square table: version, group count N, N
-    /// group names, then N×N entries of (collision mode int, bool). For 3 groups that is 3 names
-    /// followed by 9 entries, taken row by row over ni and then column nj.
+    /// Saves every rule of the component. A rule block is a square table: group count N, N group
+    /// names, then N×N entries of (collision mode int, bool). For 3 groups that is 3 names
+    /// followed by 9 entries, taken row by row over ni and then column nj. Version 0 is the tag
+    /// and one rule block; version 1 is the tag, a rule count and that many rule blocks.
     /// </summary>
     public class XdeAdditionalRulesSerializer : ComponentSerializer<XdeAdditionalRules>
     {
-        static int version = 0;
+        /// <summary>
+        /// The rules that go into the record, in list order; empty slots of the list are left out.
+        /// </summary>
+        static XdeCollisionRule[] SavedRules(XdeAdditionalRules ruleSet)
+        {
+            return ruleSet.rules.Where(r => r != null).ToArray();
+        }
+
+        /// <summary>
+        /// A single rule keeps the version 0 layout, so its bytes never change; any other number
+        /// of rules needs the count that version 1 carries.
+        /// </summary>
+        static int VersionFor(XdeCollisionRule[] rules)
+        {
+            return rules.Length == 1 ? 0 : 1;
+        }
 
         public override int Size(XdeAdditionalRules ruleSet)
         {
             int res = 0;
+            XdeCollisionRule[] rules = SavedRules(ruleSet);
+            int version = VersionFor(rules);
             res += xde_int.size(ref version);
-            // rules[0] must exist; with zero groups only the version and a count of 0 are written.
-            int nbGroups = ruleSet.rules[0].groups.Count;
+            if (version == 1)
+            {
+                int nbRules = rules.Length;
+                res += xde_int.size(ref nbRules);
+            }
+            foreach (XdeCollisionRule rule in rules)
+                res += RuleSize(rule);
+            return res;
+        }
+
+        /// <summary>
+        /// Size of one rule block; a rule with zero groups takes only its group count.
+        /// </summary>
+        static int RuleSize(XdeCollisionRule rule)
+        {
+            int res = 0;
+            int nbGroups = rule.groups.Count;
             res += xde_int.size(ref nbGroups);
             for (int j = 0; j < nbGroups; ++j)
             {
-                string groupName = ruleSet.rules[0].groups[j].name;
+                string groupName = rule.groups[j].name;
                 res += xde_string.size(ref groupName);
             }
             for (int ni = 0; ni < nbGroups; ++ni)
@@ -293,7 +326,7 @@
                 {
                     // GetInfo(ni, nj) supplies the mode for each ordered pair, including ni == nj
                     // and both (a,b) and (b,a).
-                    int modei = (int)ruleSet.rules[0].GetInfo(ni, nj).mode;
+                    int modei = (int)rule.GetInfo(ni, nj).mode;
                     res += xde_int.size(ref modei);
                     // The bool written per entry is always true; the local exists only so it can
                     // be passed by ref.
@@ -307,20 +340,33 @@
         public override int Serialize(byte[] dest, XdeAdditionalRules ruleSet, int offset)
         {
             int initial_offset = offset;
+            XdeCollisionRule[] rules = SavedRules(ruleSet);
+            int version = VersionFor(rules);
             offset += xde_int.serialize(dest, version, offset);
-            // Group names and entries come from rules[0] only; any further rules in the list are
-            // not saved.
-            int nbGroups = ruleSet.rules[0].groups.Count;
+            if (version == 1)
+                offset += xde_int.serialize(dest, rules.Length, offset);
+            foreach (XdeCollisionRule rule in rules)
+                offset += SerializeRule(dest, rule, offset);
+            return offset - initial_offset;
+        }
+
+        /// <summary>
+        /// Writes one rule block, with the same fields in the same order as RuleSize.
+        /// </summary>
+        static int SerializeRule(byte[] dest, XdeCollisionRule rule, int offset)
+        {
+            int initial_offset = offset;
+            int nbGroups = rule.groups.Count;
             offset += xde_int.serialize(dest, nbGroups, offset);
             for (int j = 0; j < nbGroups; ++j)
             {
-                offset += xde_string.serialize(dest, ruleSet.rules[0].groups[j].name, offset);
+                offset += xde_string.serialize(dest, rule.groups[j].name, offset);
             }
             for (int ni = 0; ni < nbGroups; ++ni)
             {
                 for (int nj = 0; nj < nbGroups; ++nj)
                 {
-                    CGInfo currInfo = ruleSet.rules[0].GetInfo(ni, nj);
+                    CGInfo currInfo = rule.GetInfo(ni, nj);
                     offset += xde_int.serialize(dest, (int)currInfo.mode, offset);
                     bool selfModei = true;
                     offset += xde_bool.serialize(dest, selfModei, offset);
@@ -339,12 +385,7 @@
             base.Create(src, value, offset);
             XdeAdditionalRules ruleSet = value.GetComponent<XdeAdditionalRules>();
             ruleSet.rules.Clear();
-            XdeCollisionRule rule = ScriptableObject.CreateInstance<XdeCollisionRule>();
-            // The new rule is named after the component with " rule" appended.
-            rule.name = ruleSet.name + " rule";
-            ruleSet.rules.Add(rule);
-            rule.groups.Clear();
-            rule.infos.Clear();
+            ruleSet.rules.Add(NewRule(ruleSet, 0));
 
             // Returns 0 because no bytes are read here; the value returned by base.Create is not
             // used.
@@ -358,6 +399,8 @@
             offset += xde_int.deserialize(src, ref tmp_version, offset);
             if (tmp_version == 0)
                 offset += DeserializeV0(src, ruleSet, offset);
+            else if (tmp_version == 1)
+                offset += DeserializeV1(src, ruleSet, offset);
             else
                 Debug.LogError("Cannot deserialize XdeAdditionalRules : version " + tmp_version.ToString(CultureInfo.InvariantCulture) + " not supported");
 
@@ -365,12 +408,66 @@
         }
 
         /// <summary>
-        /// Reads the group names, then the N×N entries, into rules[0], then calls CleanUp(false)
-        /// and, only while the application is playing, IntegrateToRuleSet.
+        /// Makes an empty rule named after the component with " rule" appended; rules after the
+        /// first also get their position, starting with " rule 2".
+        /// </summary>
+        static XdeCollisionRule NewRule(XdeAdditionalRules ruleSet, int ruleIndex)
+        {
+            XdeCollisionRule rule = ScriptableObject.CreateInstance<XdeCollisionRule>();
+            rule.name = ruleSet.name + " rule";
+            if (ruleIndex > 0)
+                rule.name += " " + (ruleIndex + 1).ToString(CultureInfo.InvariantCulture);
+            rule.groups.Clear();
+            rule.infos.Clear();
+            return rule;
+        }
+
+        /// <summary>
+        /// Reads the only rule block into rules[0]; any further rules are left in place.
         /// </summary>
         static int DeserializeV0(byte[] src, XdeAdditionalRules ruleSet, int offset)
         {
             int initial_offset = offset;
+            offset += DeserializeRule(src, ruleSet, 0, offset);
+            // In edit mode the rule is filled but not integrated; IntegrateToRuleSet is called
+            // only during play.
+            if (Application.isPlaying)
+                ruleSet.IntegrateToRuleSet();
+            return offset - initial_offset;
+        }
+
+        /// <summary>
+        /// Reads the rule count, then that many rule blocks. The first block goes into rules[0];
+        /// the rules after it are replaced by new ones.
+        /// </summary>
+        static int DeserializeV1(byte[] src, XdeAdditionalRules ruleSet, int offset)
+        {
+            int initial_offset = offset;
+            int nbRules = 0;
+            offset += xde_int.deserialize(src, ref nbRules, offset);
+            // A count of 0 removes the first rule too, so an empty list comes back empty.
+            while (ruleSet.rules.Count > Mathf.Min(nbRules, 1))
+                ruleSet.rules.RemoveAt(ruleSet.rules.Count - 1);
+            for (int i = 0; i < nbRules; ++i)
+            {
+                if (i == ruleSet.rules.Count)
+                    ruleSet.rules.Add(NewRule(ruleSet, i));
+                offset += DeserializeRule(src, ruleSet, i, offset);
+            }
+            // Integrated once, after every rule is filled, and only during play.
+            if (Application.isPlaying)
+                ruleSet.IntegrateToRuleSet();
+            return offset - initial_offset;
+        }
+
+        /// <summary>
+        /// Reads one rule block, the group names and then the N×N entries, into rules[ruleIndex]
+        /// and calls CleanUp(false) on that rule.
+        /// </summary>
+        static int DeserializeRule(byte[] src, XdeAdditionalRules ruleSet, int ruleIndex, int offset)
+        {
+            int initial_offset = offset;
+            XdeCollisionRule rule = ruleSet.rules[ruleIndex];
             int nbGroups = 0;
             offset += xde_int.deserialize(src, ref nbGroups, offset);
             for (int j = 0; j < nbGroups; ++j)
@@ -379,17 +476,25 @@
                 offset += xde_string.deserialize(src, ref groupName, offset);
 
                 // Existing groups are reused by index and renamed, and only groups beyond the
-                // current count are created; groups past nbGroups are left in place. After Create
-                // the list is empty, so every group is new.
-                if (j < ruleSet.rules[0].groups.Count)
+                // current count are added; groups past nbGroups are left in place. A rule made by
+                // NewRule starts empty, so all its groups are added.
+                if (j < rule.groups.Count)
                 {
-                    ruleSet.rules[0].groups[j].name = groupName;
+                    rule.groups[j].name = groupName;
                 }
                 else
                 {
-                    var newGroup = ScriptableObject.CreateInstance<XdeCollisionGroup>();
-                    newGroup.name = groupName;
-                    ruleSet.rules[0].groups.Add(newGroup);
+                    // A group of the same name in an earlier rule is shared, unless this rule
+                    // already holds it.
+                    var newGroup = ruleSet.rules.Take(ruleIndex)
+                        .SelectMany(r => r.groups)
+                        .FirstOrDefault(g => g.name == groupName && !rule.groups.Contains(g));
+                    if (newGroup == null)
+                    {
+                        newGroup = ScriptableObject.CreateInstance<XdeCollisionGroup>();
+                        newGroup.name = groupName;
+                    }
+                    rule.groups.Add(newGroup);
                 }
             }
             // groups[ni] and groups[nj] exist because the loop above ensured at least nbGroups
@@ -406,19 +511,15 @@
 
                     CGInfo info = new CGInfo();
                     info.mode = (core.collision_mode)modei;
-                    info.groupA = ruleSet.rules[0].groups[ni];
-                    info.groupB = ruleSet.rules[0].groups[nj];
-
-                    // Entries are appended, not merged, so any infos already on rules[0] stay;
-                    // after Create the list starts empty and ends with N×N entries.
-                    ruleSet.rules[0].infos.Add(info);
+                    info.groupA = rule.groups[ni];
+                    info.groupB = rule.groups[nj];
+
+                    // Entries are appended, not merged, so any infos already on the rule stay; a
+                    // rule made by NewRule starts empty and gets N×N entries.
+                    rule.infos.Add(info);
                 }
             }
-            ruleSet.rules[0].CleanUp(false);
-            // In edit mode the rule is filled but not integrated; IntegrateToRuleSet is called
-            // only during play.
-            if (Application.isPlaying)
-                ruleSet.IntegrateToRuleSet();
+            rule.CleanUp(false);
             return offset - initial_offset;
         }
     }
